The zone grid hides stored values it has no entry for. A zone with track byte 20 shows the same "none" text as a zone with no track. An unknown zone kind appears as the follow kind, and partition and type bytes are replaced or left blank in the same silent way. Anyone reading the grid takes the substitute for the real setting. Point out each such cell in the grid and give the stored number there. The indication should go away once the cell gets a new value. The cell values themselves should stay as they are today.

The zone grid turns raw bytes into combo entries, and five of its columns can meet a byte with no matching entry. In each case the code picks something harmless to display, or nothing at all, and moves on. The grid stays usable that way, but the person reading it has no means of telling a genuine setting from a stand-in.

The track number in column 16 shows this best. Take a zone whose byte at 12185+zone is 20. The cell gets `none_str`, which is exactly what a zone with byte 0 gets. The first zone holds a value the grid cannot express and the second simply has no track, yet they look identical. Column 22 does the same with the byte at 14241+zone.

The kind column is worse, because its substitute is a real kind. When the label is missing from the combo, which happens for kind 6 while `nr364` is below 13, the cell becomes `follow_check` and reads as an ordinary setting. Column 8 treats every byte other than 1 as `partition0`, so a byte of 3 looks like 0. Column 21 falls back to `type4_check` or `type1_check` when the wanted type isn't offered, and stays empty for a byte above 4.

I don't want to change what these cells contain. The combo columns need a value from their own item lists, and other code probably reads the table back by comparing those texts. Writing something like "20?" into the cell would risk both. The extra information has to travel beside the value.

`DataRow` already has a place for that: `SetColumnError` attaches a text to one cell of one row. A `DataGridView` bound to the table draws an error icon in that cell and shows the text as a tooltip, with no painting code of my own. I expect `dataGridView8` to be bound to `dataTable4` with cell errors left on, which is the control's default, but that has to be checked in the running form.

The alternative the code suggests is `ErrorToFile`, which the loop uses for exceptions. A log line would keep the number, but the misleading cell would still mislead, and the reader of the grid is the one who needs to know. A message box per zone would be unbearable with a dozen rows. A row-level error is closer, but it doesn't say which of the five columns is meant, so the per-cell form is the right grain.

The text is "Stored value 20 cannot be shown here." for the example above. It works equally for a replaced value and for the type cell that stays blank, so one helper, `MarkReplacedZoneValue`, serves all five columns. It takes a `byte`, so a high value prints as 200 and not as a negative number. The sentence is plain English in the code. The form's other texts probably go through string tables, and adding an entry there belongs to a separate change.

A mark that outlives its cause would be a new kind of lie. If someone picks track 5 in a marked cell, the icon must go. I handle `ColumnChanged` on the table and clear the error of whichever column has just been written. Clearing an error that isn't there does nothing, so ordinary writes during the fill are unaffected. This also fixes the order inside the loop: the substitute is assigned first and the mark set after it, otherwise the assignment would wipe the mark.

The table is probably created in the form's constructor, so I attach the handler in `E364ZonesUpdate` itself, where the marks are made. The method can run many times, so it detaches before attaching, and exactly one subscription remains. A full rebuild needs no cleanup of its own, because the marks belong to the rows and disappear when the rows are cleared.

Zero needs care. For both track columns it is the normal way to say there is no track, so a byte of 0 must stay unmarked. The condition is therefore a nonzero byte together with a cell equal to `none_str`. That one test covers both ways of ending up there: a byte above 16, and a byte from 1 to 16 whose number is missing from the combo. With byte 5 and "5" in the list, the cell shows 5 and there is no mark. For the partition, 0 is `partition0` proper, so only bytes above 1 count as replaced.

The type column is where the present shape gets in the way. Its five branches repeat the same test, each with its own fallback, and marking inside each of them would mean five more copies. I fold them into a `switch` that picks the wanted type and its fallback, followed by one decision. Byte 1 still gives `type2_check` if it is offered and `type4_check` if not. Byte 4 still gives `type5_check` or else `type1_check`. Byte 9 still leaves the cell unset, but now carries "Stored value 9 cannot be shown here."

I test that out-of-range case with `typebyte > 4` and not by looking for a null choice. If one of the type texts happened to be null, the lookup in `ZoneTypeT4` would get that null just as it does now, instead of quietly passing for an unknown byte. Reading the byte unsigned where the branches read it signed makes no difference, since only equality with 0 to 4 matters.

Some configurations may show many marks at once. If the type for byte 0 isn't offered, every zone storing 0 gets one, and a track combo without numbers marks every zone with a track. I considered suppressing these, but each mark is true: the cell shows something other than what is stored. Hidden columns draw no icon, so marks in a column the user can't see do no harm.

A test should fill a buffer and check values and errors together. With `nr364` at 7 and a full track list, bytes 0, 5, 16 and 17 in column 16 should give no mark, no mark, no mark and a mark naming 17. Kind 6 with `nr364` at 12 should show `follow_check` with a mark naming 6, while kind 0 shows the same label without one. Partition bytes 0, 1 and 3 below `nr364` 3 should mark only the last. For type bytes 0 to 4, every fallback should be pinned with the wanted entry present and absent, and byte 9 should leave an empty, marked cell. Last, writing a new value into a marked cell should clear its error and leave the marks in neighbouring columns alone, also after the update method has run twice.

@@ -69,6 +69,26 @@
 		/// </summary>
 		public uint IsLoadingOtherConfigVersion;
 
+
+		/// <summary>
+		/// Marks a zone cell whose stored byte has no entry of its own, so that the text shown
+		/// there is not taken for the stored value. Call it after the cell is written, because
+		/// every write clears the mark.
+		/// </summary>
+		private void MarkReplacedZoneValue( int zone, int column, byte stored )
+		{
+			dataTable4.Rows[zone].SetColumnError( column, string.Format( "Stored value {0} cannot be shown here.", stored ) );
+		}
+
+
+		/// <summary>
+		/// Removes the mark of a zone cell as soon as the cell gets a new value.
+		/// </summary>
+		private void ClearReplacedZoneMark( object sender, DataColumnChangeEventArgs e )
+		{
+			e.Row.SetColumnError( e.Column, "" );
+		}
+
 		
 		/// <summary>
 		/// zkiekis is the number of zone rows wanted, and mode 0 forces a full rebuild from zone 0.
@@ -85,6 +105,10 @@
 			int nr364;
 
 			int normala = 0;
+
+			// Detached first, so that repeated calls leave exactly one handler.
+			dataTable4.ColumnChanged -= new DataColumnChangeEventHandler( this.ClearReplacedZoneMark );
+			dataTable4.ColumnChanged += new DataColumnChangeEventHandler( this.ClearReplacedZoneMark );
 			
 			// For example, with SelectedDevicePage 1 the int is read at 163956+29484+8 = 193448.
 			nr364 = (int)*((int*)((byte*)this.buf99+163956+SelectedDevicePage*(29484)+8));
@@ -265,6 +289,11 @@
 						else
 						{
 							dataTable4.Rows[zone][8] = this.partition0;
+							// 0 is partition0 itself, anything above 1 is only shown as it.
+							if( (*((byte*)this.Config364+zone*(64)+60)) > (1) )
+							{
+								MarkReplacedZoneValue( zone, 8, *((byte*)this.Config364+zone*(64)+60) );
+							}
 						}
 					}
 					else
@@ -370,6 +399,7 @@
 					if(!zoneTypeDataGridViewTextBoxColumn2.Items.Contains( dataTable4.Rows[zone][2].ToString() ))
 					{
 						dataTable4.Rows[zone][2] = this.follow_check;
+						MarkReplacedZoneValue( zone, 2, *((byte*)this.Config364+zone*(64)+43) );
 						dataTable4.Rows[zone][7] = "--";
 					}
                 
@@ -382,60 +412,30 @@
 					// Other values leave column 21 unset.
 					if( nr364 >= 13 )
 					{							
-						if( (*((sbyte*)this.Config364+zone*(64)+44)) ==0 )
-						{
-							if( ZoneTypeT4.Items.Contains( type1_check ) )
-							{
-								dataTable4.Rows[zone][21] = type1_check;
-							}
-							else
-							{
-								dataTable4.Rows[zone][21] = type4_check;
-							}								
-						}
-						else if( (*((sbyte*)this.Config364+zone*(64)+44)) ==1 ) 
-						{
-							if( ZoneTypeT4.Items.Contains(type2_check)  )
-							{
-								dataTable4.Rows[zone][21] = type2_check;
-							}
-							else
-							{
-								dataTable4.Rows[zone][21] = type4_check;
-							}
-						}
-						else if( (*((sbyte*)this.Config364+zone*(64)+44)) ==2 )
-						{
-							if( ZoneTypeT4.Items.Contains(type3_check) )
-							{
-								dataTable4.Rows[zone][21] = type3_check;
-							}
-							else
-							{
-								dataTable4.Rows[zone][21] = type4_check;
-							}
-						}
-						else if( (*((sbyte*)this.Config364+zone*(64)+44)) ==3 )
-						{
-							if( ZoneTypeT4.Items.Contains(type4_check) )
-							{
-								dataTable4.Rows[zone][21] = type4_check;
-							}
-							else
-							{
-								dataTable4.Rows[zone][21] = type1_check;
-							}
-						}
-						else if( (*((sbyte*)this.Config364+zone*(64)+44)) ==4 )
-						{
-							if( ZoneTypeT4.Items.Contains(type5_check) )
-							{
-								dataTable4.Rows[zone][21] = type5_check;
-							}
-							else
-							{
-								dataTable4.Rows[zone][21] = type1_check;
-							}
+						byte typebyte = *((byte*)this.Config364+zone*(64)+44);
+						string typewanted = null;
+						string typefallback = type4_check;
+						switch( typebyte )
+						{
+							case 0 : typewanted = type1_check; break;
+							case 1 : typewanted = type2_check; break;
+							case 2 : typewanted = type3_check; break;
+							case 3 : typewanted = type4_check; typefallback = type1_check; break;
+							case 4 : typewanted = type5_check; typefallback = type1_check; break;
+						}
+
+						if( typebyte > 4 )
+						{
+							MarkReplacedZoneValue( zone, 21, typebyte );
+						}
+						else if( ZoneTypeT4.Items.Contains( typewanted ) )
+						{
+							dataTable4.Rows[zone][21] = typewanted;
+						}
+						else
+						{
+							dataTable4.Rows[zone][21] = typefallback;
+							MarkReplacedZoneValue( zone, 21, typebyte );
 						}
 					}
 					
@@ -468,6 +468,12 @@
 						{
 							dataTable4.Rows[zone][16] = this.none_str;
 						}
+
+						// A stored 0 really means no track; any other byte shown as none_str is marked.
+						if( (*((byte*)this.Config364+12185+zone)) !=0 && dataTable4.Rows[zone][16].ToString() == this.none_str )
+						{
+							MarkReplacedZoneValue( zone, 16, *((byte*)this.Config364+12185+zone) );
+						}
 					}
 					else
 					{
@@ -495,6 +501,12 @@
 						else
 						{
 							dataTable4.Rows[zone][22] = this.none_str;
+						}
+
+						// Marked under the same rule as column 16.
+						if( (*((byte*)this.Config364+14241+zone)) !=0 && dataTable4.Rows[zone][22].ToString() == this.none_str )
+						{
+							MarkReplacedZoneValue( zone, 22, *((byte*)this.Config364+14241+zone) );
 						}
 					}
 					else
